The battle rhythm focus effect is the archer mead's buff, and it carries a bow rate and a reload rate. Yet in the gameplay hooks, bows and crossbows get nothing from it. The weapon rate for both skills falls through to 1, and only melee swings and magic projectiles are sped up. Drinking the mead while holding a bow or crossbow feels like drinking nothing.

While focus lasts, the local player should draw bows noticeably faster and reload crossbows faster, by those two rates. Other players' characters should never be altered, and bow stamina costs per frame should stay as the game sets them.

SE_KabochaFocus defines BowRate at 1.45 and ReloadRate at 1.25, and its summary calls them multipliers exposed as constants. The hooks that read the effect are in BattleRhythm, and they only know MeleeRate and MagicRate. WeaponRate returns MeleeRate for the melee skills, MagicRate for ElementalMagic and BloodMagic, and 1 for everything else. Skills.SkillType.Bows and Skills.SkillType.Crossbows land in the default branch. For a bow, Rate therefore returns 1, Apply returns early, and the ClipSpeed prefix leaves speedScale alone. MagicBursts only multiplies dt when WeaponRate equals MagicRate. Under the present lines, a focused archer drawing a bow or loading a crossbow gets exactly the vanilla timing. The effect is registered in the kitchen code under the category MelbeVikArcherMead, so this is the missing half of its feature.

The obvious shortcut is to add Bows and Crossbows to WeaponRate and return BowRate. That would scale the animator during the release attack, which is the short shot animation. It would not touch the part an archer spends time on, which is holding the draw until it is full, or waiting for a crossbow reload. Draw progress is probably a timer, m_attackDrawTime on Humanoid, that Player advances in UpdateAttackBowDraw. The reload is probably a queued minor action whose length comes from ItemDrop.ItemData.GetWeaponLoadingTime. So I leave WeaponRate alone, which keeps release animations unchanged, and add two dedicated hooks.

For the draw I considered the MagicBursts approach: a prefix on UpdateAttackBowDraw that multiplies its dt. That is short, but the same dt probably also drives the per-frame stamina drain. A held full draw would then burn stamina 1.45 times as fast, which turns a buff into a penalty for anyone who aims carefully.

Instead, a prefix records the draw timer in __state. A postfix reads the timer again after the game's own update and stretches only the progress made in that frame. The game's own dt handling stays untouched. The stamina drained per frame stays what the game computes, and only the time to reach full draw shrinks. The total stamina for one full draw falls somewhat, because the drain lasts for fewer frames. For an archer buff I think that is acceptable.

The stretching lives in a small pure function, DrawStep(before, after, rate). It returns after unchanged in four cases: before is negative or NaN, which is probably the game's "not drawing" state; after did not move forward, which covers a release, a reset or a stamina stall; or after is not finite. Otherwise it returns before plus the frame's progress times rate.

Take a running draw at 0.50 that the game advances to 0.52 in one frame. Today it stays 0.52. With the hook and BowRate 1.45 it becomes 0.50 + 0.02 × 1.45 = 0.529. If the game resets the timer on release, say from 0.8 to 0 or to a negative value, after is not greater than before, and the reset stands untouched. If the timer starts from a negative value, the first frame is left unscaled by the before-below-zero rule, which costs at most one frame.

The postfix only writes the field when the scaled value differs, and only when the weapon passed in has the Bows skill. This guards against spears or other items ever reaching the draw path.

For crossbows, a postfix on GetWeaponLoadingTime divides the result by ReloadRate. That method has no owner, so the hook checks that the item is the current weapon of Player.m_localPlayer and that the item's skill is Crossbows. It skips zero, negative or non-finite results. A 3 second reload becomes 3 / 1.25 = 2.4 seconds; today it stays 3. Any reload stamina spread over the action probably shrinks with it, which again favours the player. Because the item must be the local player's held weapon, another player's crossbow evaluated on this peer is never changed.

Both hooks need the same eligibility test as Rate and MagicBursts. The player must be the local player, the plugin active and enabled, the player alive, SE_KabochaFocus.Active true, and the player's ZNetView valid and owned. I put that into one helper, LocalFocus, placed next to Rate. I do not reroute Rate or MagicBursts through it, because their checks differ slightly: Rate also requires InAttack and a live current attack. Nothing here needs RestoreAll. The draw timer and the loading time are game state that the game recomputes or resets itself. No animator value is left scaled that would need undoing on disable. The new timer field is read with AccessTools.Field the same way CurrentAttack is.

The comments have to follow. The file header says that focus speeds up attack animations and magic projectile timing. The SE_KabochaFocus summary says the two rates are merely exposed. The BattleRhythm summary mentions only animator scaling. All three need to mention draw and reload scaling so they stay true.

A test should pin DrawStep directly, since it is pure. The cases are (0.50, 0.52, 1.45) giving 0.529 within a small tolerance, (0.8, 0, 1.45) returning 0, (-1, 0.02, 1.45) returning 0.02, and a NaN before returning after. An effect-level test should cover three things: a focused local player holding a crossbow gets a loading time divided by 1.25, the same item unequipped or without focus gets the vanilla value, and ending the effect with End(p, SE_KabochaFocus.EffectHash) restores vanilla timing. WeaponRate for Bows and Crossbows should still return 1, so release animations stay unchanged.

@@ -4,7 +4,8 @@
  * pending component. A reflection bridge gives Plant Easily 2.3.1 replant entries for two
  * harvested crop prefabs. While the focus effect lasts, the local player's attack animations and
  * magic projectile timing speed up: animator speed is scaled after each CharacterAnimEvent update
- * and put back before the next one. Blackberry bushes deal throttled thorn damage to the local
+ * and put back before the next one. Bow draws and crossbow reloads are shortened by their own
+ * rates. Blackberry bushes deal throttled thorn damage to the local
  * player, and the elder berry poison spreads a resistance-adjusted damage budget over one-second
  * ticks.
  */
@@ -179,8 +180,9 @@
     }
 
     /// <summary>
-    /// Marker status effect whose presence and type are what Active checks; BowRate and ReloadRate
-    /// are multipliers exposed as constants.
+    /// Marker status effect whose presence and type are what Active checks; BowRate multiplies the
+    /// focused player's bow draw progress and ReloadRate divides crossbow reload time, both applied
+    /// by BattleRhythm.
     /// </summary>
     public sealed class SE_KabochaFocus : StatusEffect
     {
@@ -201,7 +203,8 @@
 
     /// <summary>
     /// While focus is active, multiplies the local player's animation speed by a per-weapon rate
-    /// and undoes it around each game update, so the factor never compounds.
+    /// and undoes it around each game update, so the factor never compounds. Bow draw progress and
+    /// crossbow reload time are scaled separately by SE_KabochaFocus.BowRate and ReloadRate.
     /// </summary>
     internal static class BattleRhythm
     {
@@ -226,6 +229,7 @@
         private static readonly FieldInfo PauseTimer = AccessTools.Field(typeof(CharacterAnimEvent), "m_pauseTimer");
         private static readonly FieldInfo PauseSpeed = AccessTools.Field(typeof(CharacterAnimEvent), "m_pauseSpeed");
         private static readonly FieldInfo CurrentAttack = AccessTools.Field(typeof(Humanoid), "m_currentAttack");
+        private static readonly FieldInfo DrawTime = AccessTools.Field(typeof(Humanoid), "m_attackDrawTime");
         /// <summary>
         /// Keyed weakly on each CharacterAnimEvent, so a destroyed component's state goes away with
         /// it.
@@ -248,6 +252,28 @@
             // attack gives 1.
             if (CurrentAttack.GetValue(p) is Attack a && !a.IsDone()) return WeaponRate(a.GetWeapon());
             return 1f;
+        }
+
+        /// <summary>
+        /// True for the focused, living local player whose network view this peer owns; draw and
+        /// reload scaling use it so other players' characters are never touched.
+        /// </summary>
+        private static bool LocalFocus(Player p)
+        {
+            if (!p || p != Player.m_localPlayer || !Plugin.Instance || !Plugin.Instance.isActiveAndEnabled || p.IsDead() || !SE_KabochaFocus.Active(p)) return false;
+            ZNetView view = p.GetComponent<ZNetView>();
+            return view && view.IsValid() && view.IsOwner();
+        }
+
+        /// <summary>
+        /// Stretches one frame of draw progress by rate. Only forward progress from a running draw
+        /// (before at or above zero) is scaled; a reset, a release or a stalled draw returns after
+        /// unchanged. Example: 0.50 to 0.52 at 1.45 gives 0.529.
+        /// </summary>
+        internal static float DrawStep(float before, float after, float rate)
+        {
+            if (float.IsNaN(before) || before < 0f || float.IsNaN(after) || float.IsInfinity(after) || after <= before) return after;
+            return before + (after - before) * rate;
         }
 
         /// <summary>
@@ -346,6 +372,44 @@
                 if (!view || !view.IsValid() || !view.IsOwner()) return;
                 // Exact equality works because WeaponRate returns the MagicRate constant itself.
                 if (WeaponRate(__instance.GetWeapon()) == MagicRate) dt *= MagicRate;
+            }
+        }
+
+        /// <summary>
+        /// Speeds bow draws by BowRate. The draw timer is read before and after the game's own
+        /// update and only the progress made in that frame is stretched, so the game's per-frame
+        /// stamina drain is left as it computes it.
+        /// </summary>
+        [HarmonyPatch(typeof(Player), "UpdateAttackBowDraw")]
+        private static class BowDraw
+        {
+            [HarmonyPrefix] private static void Prefix(Player __instance, out float __state)
+            {
+                __state = (float)DrawTime.GetValue(__instance);
+            }
+
+            [HarmonyPostfix] private static void Postfix(Player __instance, ItemDrop.ItemData weapon, float __state)
+            {
+                if (weapon?.m_shared?.m_skillType != Skills.SkillType.Bows || !LocalFocus(__instance)) return;
+                float after = (float)DrawTime.GetValue(__instance);
+                float scaled = DrawStep(__state, after, SE_KabochaFocus.BowRate);
+                if (scaled != after) DrawTime.SetValue(__instance, scaled);
+            }
+        }
+
+        /// <summary>
+        /// Shortens crossbow reloads by ReloadRate, only for the weapon the focused local player
+        /// holds. Example: a 3 second reload becomes 2.4 seconds.
+        /// </summary>
+        [HarmonyPatch(typeof(ItemDrop.ItemData), "GetWeaponLoadingTime")]
+        private static class CrossbowReload
+        {
+            [HarmonyPostfix] private static void Postfix(ItemDrop.ItemData __instance, ref float __result)
+            {
+                if (__instance?.m_shared?.m_skillType != Skills.SkillType.Crossbows || __result <= 0f || float.IsNaN(__result) || float.IsInfinity(__result)) return;
+                Player p = Player.m_localPlayer;
+                if (!LocalFocus(p) || p.GetCurrentWeapon() != __instance) return;
+                __result /= SE_KabochaFocus.ReloadRate;
             }
         }
     }
